The plural of the investment driver name is always the name with an "s" on the end, so a site that calls its drivers "Category" sees "Categorys" in its headings and can do nothing about it. Let InvestmentDriverNamePlural be set enterprise-wide, with surrounding spaces dropped. A plural entered by hand should survive a change of name. Entering a blank, or the same plural the name already gives, should go back to following the name, whichever of the two is set first. Screens should be able to tell which case applies. Sites that enter nothing must see what they see today.

InvestmentDriverNamePlural has only a getter, and that getter returns InvestmentDriverName with "s" appended. The comment above it says plainly that the plural has no setting of its own and changes only through the name. So the one way to influence the plural today is to change the singular.

That works for "Driver", which gives "Drivers", but the singular is free text that a site stores for itself. With "Category" stored, the present getter gives "Categorys"; with "Strategy" it gives "Strategys". In a language that does not form plurals with "s" nearly every name comes out wrong. Screens put this value into headings, for instance after the translated word for "Primary", so the wrong form is in plain sight of users.

One answer would be smarter rules in the getter, such as turning a final "y" into "ies". I reject that. The rules would be English only, would still miss irregular words, and would silently change the text for sites that have got used to what they see. The name is chosen by the site, so the site is the one that knows its plural. A stored plural with the present derivation as fallback is smaller and always right once somebody enters it.

The storage follows the way the name is already kept: an enterprise setting under a fixed key, written through DefaultManager.SetDefaultSetting. The key is the property's own name, as it is for the name. Since the property has no setter at present, I expect no installation to hold a value under that key, though a quick search for the key elsewhere is still worthwhile. I put the key in a constant because the getter, the setter, the check for a custom plural and the name setter all need it, and a typo in one of them would be hard to notice.

The fallback rule needs care. For the name, a stored setting always wins, even an empty one. If I copied that rule, a user who cleared the plural field would get headings with nothing after "Primary", and there would be no way back to the automatic plural, because I know of no call here that deletes a setting. So for the plural a blank stored value counts as nothing entered. The class summary says that getters fall back while no setting is stored, so it has to mention this difference.

I test for blank with string.IsNullOrWhiteSpace and do not compare with the empty string. Some databases hand an empty string back as null, and I do not want the result to depend on which one is underneath. The setter also turns a null into an empty string and trims the value, so a stray space around "Categories" never reaches a heading.

There is a subtler case. Suppose the name is "Driver" and somebody enters "Drivers" as the plural. If that is stored as a custom value, a later rename to "Project" leaves the plural at "Drivers", although the user never asked for anything but the ordinary form. So the setter compares the entered value with the derived one and treats a match like a blank. After the rename the plural is then "Projects", exactly as under the present lines.

That comparison uses the name as it stands at that moment, which makes the order of assignment matter. Say a form writes the plural "Projects" first, while the name is still "Driver", and then writes the name "Project". At the first step "Projects" differs from "Drivers" and is stored. After the second step it equals the derived form but is still pinned, and a later rename to "Stream" would show "Projects". So the name setter has to look again once the new name is stored, and clear a stored plural that the new name gives by itself. Then both orders end in the same state.

A plural that really differs must survive a rename, and it does: with "Categories" stored, changing the name from "Category" to "Budget category" leaves "Categories" alone. I considered dropping the stored plural on every rename, but then a form that saves the plural before the name would lose what the user has just typed. Keeping it means that whoever renames the driver altogether also has to revise the plural, and I say so in the remarks on the name.

The setter should not leave empty settings behind. If nothing custom is stored and the entered value comes down to a blank, there is nothing to write, so it skips the call. It writes only when there is a real plural to keep or an existing one to clear. The name setter likewise touches the plural's setting only when a custom plural exists, so a site that never uses this feature gets no additional setting.

A settings screen has to know whether the text it displays is automatic or entered, otherwise it cannot explain why a rename did or did not alter the plural. The getter needs the same answer internally. I therefore make it a public read-only property, HasCustomInvestmentDriverNamePlural, and let the getter and both setters rely on it, so that there is a single definition of what counts as entered.

Bindings need attention too. The name setter already raises a change for the plural, and that stays, since the derived form still depends on the name; only its comment needs to say that this holds while no plural is entered. Because the name setter can now clear a custom plural, it also raises a change for the new flag. The plural setter raises both as well, even when it writes nothing, so that a text box holding a typed blank goes back to the derived text.

For existing callers nothing moves. The property keeps its name, its type and its getter, and gaining a setter breaks no reader. With no plural stored, the getter goes straight to the name plus the same "s". The existing persistence test, which stores "Driver" and expects "Drivers" from a second instance on the same unit of work, follows that path and should give the same result.

New tests belong next to that one. They should pin that "Category" alone still gives "Categorys"; that after entering " Categories " a fresh instance returns "Categories" and reports it as custom; that a blank or a null brings back "Categorys"; that "Drivers" entered for "Driver" follows a rename to "Project"; and that entering "Projects" before the name "Project" leaves the flag false. The last one guards the order of assignment, which is the easiest part to break later.

@@ -3,9 +3,24 @@
 namespace ALVERO.SALVO.Common {
     /// <summary>
     /// Enterprise-wide investment driver settings stored through DefaultManager under fixed keys.
-    /// Each getter falls back to a built-in default while no setting is stored.
+    /// Each getter falls back to a built-in default while no setting is stored. The plural name
+    /// also falls back while its stored setting is blank, because that is how it is cleared.
     /// </summary>
     public class InvestmentDriverDefaults : SalvoDefaults {
+        #region constants
+
+        /// <summary>
+        /// The key of the setting that holds a plural name entered by hand.
+        /// </summary>
+        private const string InvestmentDriverNamePluralKey = "InvestmentDriverNamePlural";
+
+        /// <summary>
+        /// The ending that turns the name into its plural while no plural is entered by hand.
+        /// </summary>
+        private const string PluralSuffix = "s";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -35,6 +50,10 @@
         ///     is required in the salvo application.
         /// </summary>
         /// <value>The name of the investment driver.</value>
+        /// <remarks>
+        ///     <see cref="InvestmentDriverNamePlural" /> follows this name until a plural is entered by hand. A plural
+        ///     entered by hand stays as it is when the name changes and has to be revised separately.
+        /// </remarks>
         public string InvestmentDriverName {
             get {
                 // A stored setting always wins, even an empty one. The translation is used only
@@ -51,10 +70,21 @@
                     DefaultTypeEnum.Enterprise,
                     "InvestmentDriverName",
                     value);
+                // A plural entered before its matching name may now be the one the name gives by
+                // itself. It is cleared then, so that it follows later changes of the name.
+                if (this.HasCustomInvestmentDriverNamePlural
+                    && this.InvestmentDriverNamePlural == this.GetDerivedInvestmentDriverNamePlural()) {
+                    this.DefaultManager.SetDefaultSetting(
+                        DefaultTypeEnum.Enterprise,
+                        InvestmentDriverNamePluralKey,
+                        string.Empty);
+                }
+
                 OnPropertyChanged("InvestmentDriverName");
-                // InvestmentDriverNamePlural is derived from this name, so its bindings must be
-                // told to refresh as well.
+                // InvestmentDriverNamePlural is derived from this name while no plural is entered
+                // by hand, so its bindings must be told to refresh as well.
                 OnPropertyChanged("InvestmentDriverNamePlural");
+                OnPropertyChanged("HasCustomInvestmentDriverNamePlural");
             }
         }
 
@@ -102,13 +132,55 @@
         }
 
         /// <summary>
-        ///     Gets the name of the plural form of the investment driver.
+        ///     Gets or sets the name of the plural form of the investment driver. Setting a blank value, or the plural
+        ///     that the name gives by itself, makes the plural follow the name again.
         /// </summary>
         /// <value>The name of the investment driver plural.</value>
         public string InvestmentDriverNamePlural {
-            // The plural is the current name with "s" appended, e.g. "Driver" becomes "Drivers".
-            // It has no setting of its own and changes only through InvestmentDriverName.
-            get { return this.InvestmentDriverName + "s"; }
+            get {
+                // Unlike the name, a blank stored plural does not win. It means "not entered".
+                if (this.HasCustomInvestmentDriverNamePlural) {
+                    return this.DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, InvestmentDriverNamePluralKey)
+                        .GetValue<string>();
+                }
+
+                return this.GetDerivedInvestmentDriverNamePlural();
+            }
+            set {
+                var plural = (value ?? string.Empty).Trim();
+
+                // Keeping the derived plural as a custom one would detach it from the name.
+                if (plural == this.GetDerivedInvestmentDriverNamePlural()) {
+                    plural = string.Empty;
+                }
+
+                // A blank is stored only to clear an earlier plural.
+                if (plural.Length > 0 || this.HasCustomInvestmentDriverNamePlural) {
+                    this.DefaultManager.SetDefaultSetting(
+                        DefaultTypeEnum.Enterprise,
+                        InvestmentDriverNamePluralKey,
+                        plural);
+                }
+
+                OnPropertyChanged("InvestmentDriverNamePlural");
+                OnPropertyChanged("HasCustomInvestmentDriverNamePlural");
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the plural was entered by hand and does not follow the name.
+        /// </summary>
+        /// <value><c>true</c> if a plural is stored; <c>false</c> if it is derived from the name.</value>
+        public bool HasCustomInvestmentDriverNamePlural {
+            get {
+                if (!this.DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, InvestmentDriverNamePluralKey)) {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(
+                    this.DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, InvestmentDriverNamePluralKey)
+                        .GetValue<string>());
+            }
         }
 
         public bool CreateNewDriversOnImport {
@@ -132,6 +204,14 @@
         #region methods
 
         /// <summary>
+        /// Gets the plural that the current name gives by itself, e.g. "Drivers" for "Driver".
+        /// </summary>
+        /// <returns>The current name with the plural ending appended.</returns>
+        private string GetDerivedInvestmentDriverNamePlural() {
+            return this.InvestmentDriverName + PluralSuffix;
+        }
+
+        /// <summary>
         /// Adds no checks beyond those of the base class.
         /// </summary>
         public override void Validate() {
